While a new category or brand is being saved from the inline form, nothing shows that a save is under way. A second click on save sends the same name again. If the cashier cancels, or reopens the form for another name, the late answer still writes into that form: it wipes the name, closes it, or shows a refusal that belongs to the earlier attempt.

Let the view bind to `IsSaving`. While it is true, `CanSave` should be false and a further save should return false without creating anything. An answer arriving after the form was cancelled or reopened must leave the form alone, though the save still reports whether the record was created.

`SaveAsync` has one gate in front of the create call, `CanSave`, and today that property looks only at whether the trimmed name has any length. Nothing about it changes when a save begins. From the moment the create delegate is called until its task completes, the field looks exactly as it did before the click, and the gate is as open as it was.

Two problems follow. The first is the double submit. With a name of " Tea " and two clicks before the first answer, both calls pass the gate and both hand "Tea" to the delegate. If the first is created, the form clears and closes and that call returns true. The second probably comes back refused as a duplicate, and its reason is then written into a form that is already closed. If the delegate does not check for duplicates, there are simply two records.

The second problem is the late answer. Suppose the cashier saves "Tea", cancels while the call is pending, and opens the form again seeded with "Coffee". When "Tea" comes back created, the present code sets `Name` to empty, clears the message and calls `SetOpen(false)`, so the "Coffee" form vanishes under the cashier's hands. If "Tea" comes back refused instead, its reason appears over "Coffee", which it has nothing to do with.

Both come from the field not knowing that a save is in progress or which form it was started from, so I want to give it both facts. The visible one is `IsSaving`, a property with a private setter like `IsOpen`, announced through a cached args instance like the others. The private one is a counter, `turn`, which `Begin`, `Cancel` and every accepted save move on. A save remembers the value it was given and compares it when the answer arrives.

I considered doing without the counter and checking only `IsOpen` after the await. That covers a plain cancel but not cancel followed by reopen, where the form is open again and yet a different one. Comparing the name does not work either, because the cashier may reopen with the same text, or edit the text of the same form while waiting. Only something that moves whenever the form is opened or closed tells these cases apart.

Another route would be for `Cancel` to cancel the create call through a token of the field's own. I leave that out. The delegate may already have written the record by then, and turning a finished creation into an `OperationCanceledException` would be a new outcome for callers to handle. The caller's token is still passed straight through, and cancelling the form ends only the wait, not the call. The comments say so, since the property name alone might suggest otherwise.

`CanSave` becomes false while `IsSaving` is true, and that alone closes the double submit, because `SaveAsync` already starts by asking it. The second click on " Tea " now returns false without reaching the delegate, so "Tea" is sent once. Since `CanSave` now depends on two things, the helper that changes `IsSaving` also raises `CanSave`; otherwise a bound button would not learn that it should be disabled and later enabled again.

The return value needs care when the form has moved on. Today a save that ends in creation returns true even if the form was cancelled meanwhile, and a caller may use that to refresh its list. I keep it: when the counter no longer matches, the method returns `outcome.Created` and touches nothing else. In the second example, the "Tea" save still returns true while `Name` stays "Coffee" and the form stays open. The summary on the method has to change, because true no longer implies that this call closed the form.

Failure is the easiest part to get wrong. If the delegate throws or the caller's token cancels it, the exception must still reach the caller, but `IsSaving` must not stay true, or the form could never save again without being closed or reopened. A `finally` block handles every exit. It resets the state only if the counter still matches, because an abandoned save must not switch off the waiting state of a newer one: with "Tea" abandoned and "Coffee" now pending, the end of "Tea" leaves `IsSaving` true for "Coffee".

Order matters a little too. I let the whole handling of the outcome sit inside the `try`, so that on success the name is cleared and the form closed before `IsSaving` drops. If it dropped first, `CanSave` would be announced as true over the name that was just saved, and the button would flicker on. For the same reason `Begin` and `Cancel` settle the contents first, then let go of the pending save, and only then change whether the form is open.

The trimmed name is taken before `IsSaving` is raised, so a handler reacting to that notification cannot alter what is sent. Text typed during the wait behaves as it does now: a refusal keeps it and a creation clears it. A view that wants to lock the box can bind to `IsSaving`. An earlier refusal also stays readable during a retry until the new outcome replaces or clears it, as today.

For existing callers the surface stays compatible. The products view model constructs two of these fields, for categories and brands, each from a delegate taking the text and a token, and that constructor signature does not move. What they notice is additional: a new property to bind, extra `CanSave` notifications around each save, and a false from a save made while another is waiting. Any test elsewhere that counts notifications exactly would still have to be checked.

Tests should drive the delegate with a `TaskCompletionSource`. One saves twice before completing it and expects a single call, `IsSaving` true in between and false afterwards. One cancels, begins again with "Coffee", completes "Tea" once as created and once as refused, and expects the new form untouched, no message, and the return value matching the outcome. One abandons a save, starts another, and checks that the first finishing leaves `IsSaving` true. The last faults the task and expects the exception to surface with the form open, the name kept and `CanSave` true again.

@@ -15,6 +15,10 @@
     private string name = string.Empty;
     private string message = string.Empty;
 
+    // Moved on by Begin, Cancel and each accepted save, so a save that returns late can tell that
+    // the form it was started from is gone.
+    private int turn;
+
     /// <summary>Builds the field around the one act of creating a record.</summary>
     public InlineCreateField(Func<string, CancellationToken, Task<InlineCreateOutcome>> create)
     {
@@ -29,6 +33,7 @@
     private static readonly PropertyChangedEventArgs OpenMoved = new(nameof(IsOpen));
     private static readonly PropertyChangedEventArgs NameMoved = new(nameof(Name));
     private static readonly PropertyChangedEventArgs SaveMoved = new(nameof(CanSave));
+    private static readonly PropertyChangedEventArgs SavingMoved = new(nameof(IsSaving));
     private static readonly PropertyChangedEventArgs MessageMoved = new(nameof(Message));
     private static readonly PropertyChangedEventArgs HasMessageMoved = new(nameof(HasMessage));
 
@@ -37,6 +42,12 @@
 
     /// <summary>Whether the form is shown instead of the picker.</summary>
     public bool IsOpen { get; private set; }
+
+    /// <summary>
+    /// Whether a save started from this form is still waiting for its outcome. Opening or closing
+    /// the form ends the wait, though not the create call itself.
+    /// </summary>
+    public bool IsSaving { get; private set; }
 
     /// <summary>What the cashier is naming.</summary>
     public string Name
@@ -55,8 +66,8 @@
         }
     }
 
-    /// <summary>Whether there is a name worth saving.</summary>
-    public bool CanSave => name.Trim().Length > 0;
+    /// <summary>Whether there is a name worth saving and no save is already waiting.</summary>
+    public bool CanSave => !IsSaving && name.Trim().Length > 0;
 
     /// <summary>The reason a save was refused; empty when there is nothing to say.</summary>
     public string Message => message;
@@ -71,6 +82,8 @@
         // is read.
         Name = seed?.Trim() ?? string.Empty;
         Say(string.Empty);
+        // A save still waiting belongs to the form this one replaces.
+        Abandon();
         SetOpen(true);
     }
 
@@ -79,31 +92,71 @@
     {
         Name = string.Empty;
         Say(string.Empty);
+        // The create call is not stopped; its outcome just no longer touches the form.
+        Abandon();
         SetOpen(false);
     }
 
-    /// <summary>Creates the record; <see langword="true"/> when it was created and the form closed.</summary>
+    /// <summary>
+    /// Creates the record; <see langword="true"/> when it was created. The form closes with it,
+    /// unless it was cancelled or reopened during the wait; then it is left as it stands.
+    /// </summary>
     public async Task<bool> SaveAsync(CancellationToken cancellationToken = default)
     {
-        // A blank or whitespace-only name is refused before the create call is made.
+        // A blank or whitespace-only name is refused before the create call is made, and so is a
+        // second save while the first is still waiting.
         if (!CanSave)
             return false;
 
-        // Awaited with ConfigureAwait(true) so the property changes that follow are raised back on
-        // the calling context.
-        var outcome = await create(name.Trim(), cancellationToken).ConfigureAwait(true);
-        if (!outcome.Created)
+        var typed = name.Trim();
+        var mine = ++turn;
+        try
         {
-            // A refusal keeps the form open with the name intact so the cashier can correct it; a
-            // null message is shown as nothing.
-            Say(outcome.Message ?? string.Empty);
-            return false;
+            SetSaving(true);
+
+            // Awaited with ConfigureAwait(true) so the property changes that follow are raised back
+            // on the calling context.
+            var outcome = await create(typed, cancellationToken).ConfigureAwait(true);
+
+            // The form has moved on: the caller still learns the outcome, the form does not.
+            if (mine != turn)
+                return outcome.Created;
+
+            if (!outcome.Created)
+            {
+                // A refusal keeps the form open with the name intact so the cashier can correct it;
+                // a null message is shown as nothing.
+                Say(outcome.Message ?? string.Empty);
+                return false;
+            }
+
+            Name = string.Empty;
+            Say(string.Empty);
+            SetOpen(false);
+            return true;
         }
+        finally
+        {
+            // An abandoned save must not end the wait of a newer one.
+            if (mine == turn)
+                SetSaving(false);
+        }
+    }
 
-        Name = string.Empty;
-        Say(string.Empty);
-        SetOpen(false);
-        return true;
+    private void Abandon()
+    {
+        turn++;
+        SetSaving(false);
+    }
+
+    private void SetSaving(bool saving)
+    {
+        if (IsSaving == saving)
+            return;
+        IsSaving = saving;
+        PropertyChanged?.Invoke(this, SavingMoved);
+        // CanSave also depends on whether a save is waiting, so both are raised together.
+        PropertyChanged?.Invoke(this, SaveMoved);
     }
 
     private void SetOpen(bool open)
